The user-function library asks its function map the same question in three ways. The availability check tests for the key, binding tests for the key and then fetches the value, and the function-item query fetches the value directly. Binding also mixes finding the function with assembling the call. Make all three rest on one notion of "declared", so they cannot drift apart, and make binding easier to read. A key that holds no function object should count as undeclared everywhere, instead of being reported available and then failing on binding. Results for declared and undeclared functions must stay the same.

The library answers three questions about a name and arity: whether a function exists, what call expression to build for it, and what function object stands behind it. All three come from functionMap, but each gets there its own way. isAvailable returns functionMap.containsKey(name). bind calls isAvailable and then reads functionMap.get(name), cast to UserFunction. getFunctionItem reads functionMap.get(name) and casts it to Function. So the rule for what counts as declared has two forms, key presence and a non-null value, and nothing in the code says they are meant to be the same rule.

For a map in which every key has a function object, the two forms agree, and that is probably always the case, since the class summary describes the values as the provisional function objects. They part only for a key mapped to null. Then isAvailable says true, getFunctionItem gives null, and bind passes its check, gets null from the map and fails at targetFunction.setFunctionName. I do not expect that state in practice, but it shows that the three methods have no shared definition to lean on.

The second awkward point is the shape of bind. The successful path sits inside an if with an else for the miss, and within it the fetch, the renaming of the shared function object and the assembly of the UserFunctionCall run together. The miss, which is the simplest outcome, comes last. It also asks for name.getComponentName() twice, once for the function and once for the call, although both are meant to carry the same name.

I want one private lookup, findFunction, that reads the map once and returns the Function or null. isAvailable becomes a null test on it, getFunctionItem returns its result, and bind starts from it. That gives one place where a name and arity are resolved, and it removes the second map read that bind makes today for a function that exists. The saving is tiny and is not the reason for the change; the single rule is.

The alternative the code itself suggests is to keep containsKey as the rule and have getFunctionItem go through isAvailable as bind does. I decide against it, because it spreads the check-then-fetch pair to one more method and still leaves a null value passing the check. Another option is for bind to call getFunctionItem, but that method takes a StaticContext it never uses and is virtual, so a private helper with just the name is the cleaner base.

The helper returns Function and not UserFunction. getFunctionItem only needs a Function today, and a narrower cast in the shared lookup would make isAvailable and getFunctionItem stricter than they are. bind keeps the cast to UserFunction, because it is the method that calls setFunctionName and hands the object to setFunction. A value of another kind would therefore still fail in bind and only there.

For the call itself I split out makeCall, which takes the function, the name and the arguments. It fetches the component name once and uses it for both the function and the call, then sets arguments, name and function in the same order as now. The function object is still shared by every call to that name and arity, and still renamed on each bind. I keep that step and its comment, since whether the rename is needed at all depends on how the provisional objects are created, which would have to be checked separately.

Take a map with one key, Q{}f with arity 2, mapped to a function object U. Today bind for that name finds the key, fetches U, sets its name and returns a UserFunctionCall pointing at U; isAvailable gives true and getFunctionItem gives U. With the shared lookup all three results are the same. For Q{}f with arity 3, today isAvailable gives false, bind gives null and getFunctionItem gives null, and they still do. If arity 2 were mapped to null instead, isAvailable moves from true to false and bind from a null reference failure to a plain null, in line with getFunctionItem, which already returns null.

The compiler creates the library with new SEFFunctionLibrary(this, globalFunctions, functionMap), and the constructor keeps its parameters, as do the public methods. One subtle point is that bind no longer goes through the virtual isAvailable, so a subclass overriding it would not influence binding. The class is internal and is probably never derived from, so I accept that. The class summary also needs mending: it says bind returns the function objects, whereas bind returns a call that points at one.

A test should pin down that the three methods agree for a declared function, for the same name with another arity, and for a key holding null. It should also check that two binds of the same name give two distinct calls with the same target function, and that the arguments and function name on each call are the ones passed in. That covers both the shared lookup and the call assembly without depending on how either is written.

@@ -23,8 +23,9 @@
         
         /// <summary>
         /// Library built by setupUserFunctionLibrary; functionMap keys are SymbolicName.F values,
-        /// and its values are the provisional function objects that bind and getFunctionItem
-        /// return.
+        /// and its values are the provisional function objects. Every query against functionMap
+        /// goes through findFunction: getFunctionItem returns the object found there, and bind
+        /// returns a call that points at it.
         /// </summary>
         internal class SEFFunctionLibrary : Object, FunctionLibrary
         {
@@ -36,8 +37,8 @@
             public virtual bool isAvailable(SymbolicName.F name)
             {
                 // Availability is decided from functionMap alone, not from the raw globalFunctions
-                // map.
-                return functionMap.containsKey(name);
+                // map, and by the same lookup that bind and getFunctionItem use.
+                return findFunction(name) != null;
             }
 
             internal SEFFunctionLibrary(ExperimentalXPathCompiler outer, MapItem globalFunctions, Map functionMap)
@@ -45,6 +46,15 @@
                 this.outer = outer;
                 this.globalFunctions = globalFunctions;
                 this.functionMap = functionMap;
+            }
+
+            // Find the function object declared under this name and arity, or null if there is
+            // none
+            private Function findFunction(SymbolicName.F name)
+            {
+                // One read tells both whether the function is declared and which object stands for
+                // it, because the map lookup yields null for an absent key.
+                return (Function) functionMap.get(name);
             }
 
 
@@ -63,21 +73,26 @@
             // Bind a function call
             public virtual Expression bind(SymbolicName.F name, Expression[] staticArgs, StaticContext env, List reasons)
             {
-                if (isAvailable(name)) {
-                    // The same function object is shared by every call to this name and arity, and
-                    // its name is set again on each bind.
-                    UserFunction targetFunction = (UserFunction) functionMap.get(name);
-                    targetFunction.setFunctionName(name.getComponentName());
-                    UserFunctionCall f = new UserFunctionCall();
-                    f.setArguments(staticArgs);
-                    f.setFunctionName(name.getComponentName());
-                    f.setFunction(targetFunction);
-                    return f;
+                Function declared = findFunction(name);
+                if (declared == null) {
+                    // Null tells the caller that this library does not hold the function.
+                    return null;
+                }
+                return makeCall((UserFunction) declared, name, staticArgs);
+            }
 
-                } else {
-                    // Null tells the caller that this library does not hold the function.
-                    return (Expression) null;
-                }
+            // Build the call expression that points at a declared function
+            private static UserFunctionCall makeCall(UserFunction targetFunction, SymbolicName.F name, Expression[] staticArgs)
+            {
+                StructuredQName functionName = name.getComponentName();
+                // The same function object is shared by every call to this name and arity, and
+                // its name is set again on each bind.
+                targetFunction.setFunctionName(functionName);
+                UserFunctionCall call = new UserFunctionCall();
+                call.setArguments(staticArgs);
+                call.setFunctionName(functionName);
+                call.setFunction(targetFunction);
+                return call;
             }
 
             // Make a copy of this function library. For an immutable function library, return
@@ -90,9 +105,9 @@
             // Get a function item given its name and arity
             public virtual Function getFunctionItem(SymbolicName.F name, StaticContext staticContext)
             {
-                // Gives null when no function with this name and arity was declared, because the
-                // map lookup yields null for an absent key.
-                return (Function) (functionMap.get(name));
+                // Gives null when no function with this name and arity was declared. Unlike bind,
+                // this does not set the name of the function object.
+                return findFunction(name);
             }
 
             public virtual void setConfiguration(Configuration config)
